The crowd control description comes back as one finished sentence, with the turn count and the attack and HP ranges already merged into localized text. A screen that wants those numbers to stand out, in bold or in colour, would have to search for digits in every language. Let callers ask for the same description with markup of their own choosing placed around each number filled into the template. This should cover flooding, electric shock and fire alike. Existing calls must return exactly the text they return today, and unknown rows or kinds must still give an empty string.

GetCrowdString takes a single argument and returns a completed sentence. In each of the three kinds that produce text, the last step is a string.Format call that puts crowdInfo.MaintainTurn and four range values into a template. After that call nothing distinguishes a number that came from the table from a digit or word that the translator wrote.

That is a gap for anything that displays the text. The numbers are what a player compares, and emphasising them is an ordinary thing for a tooltip to do. With only the finished string, a caller has to scan for digits, which picks up any literal digit in the template and has to cope with a decimal separator that follows the current culture. The only place that knows for certain which characters are values is the formatting step, so the option belongs here.

I want the markup to come from the caller as a prefix and a suffix. A colour parameter looks friendlier, but it would force this class to pick a tag syntax, and different text components read different tags. Two strings leave that decision with the screen. They also allow bold, a colour or plain brackets without a further option for each.

The tempting implementation is to wrap each argument in a string before it reaches string.Format. For flooding and electric shock the four range values are already strings in F1 form, so that would be nearly harmless there. Fire is different: it passes atkMin and atkMax as raw floats, and all three kinds pass MaintainTurn directly. If a translator has written a slot such as {1:F1} or {0:D2}, turning the value into a string too early makes that specifier silently do nothing.

So I would rather hook into the formatting itself. string.Format accepts an IFormatProvider, and when that provider supplies an ICustomFormatter, each slot is handed over along with its own format specifier. A small private NumberMarker can apply the specifier first and then add the prefix and suffix. The three kinds then need only one extra argument each, and none of them has to know how the marking is done.

For the unmarked description I pass a null provider. string.Format with a null provider formats with the current culture, just as the overload without a provider does, so the one-argument GetCrowdString keeps its output. I keep that method with its signature and have it delegate to a private BuildCrowdString, which takes over the existing body. Adding optional parameters to the old method would also work at source level, but a separate overload leaves the existing signature alone and makes the marked variant explicit.

Take a fire row with MaintainTurn 2, attack bounds 25 and 40, and HP bounds that are 1.5 and 3 by the time they are formatted. Suppose the template reads "{0} turns, attack {1}-{2}, HP {3}-{4}". Today the result is "2 turns, attack 25-40, HP 1.5-3.0", and the one-argument call still gives precisely that. With "<b>" and "</b>" the new overload gives "<b>2</b> turns, attack <b>25</b>-<b>40</b>, HP <b>1.5</b>-<b>3.0</b>".

Now let the same template use {1:F1} for the lower attack bound. The present call prints 25.0 under a culture with a decimal point. The marked call prints "<b>25.0</b>", because the float is still a float when NumberMarker receives it together with "F1". Wrapping the argument beforehand would have printed "<b>25</b>", so the two descriptions would disagree on a number, which is the one thing emphasis must never cause.

Culture needs the same care. Inside the marker I call ToString on the value with a null provider instead of passing the marker along, so a raw float follows the current culture, as it does in the plain text. The F1 strings are not IFormattable, and they fall through to Convert.ToString, which returns them unchanged. Their own decimal separator was settled when they were built, and that step stays as it is.

A few inputs are worth settling. A null prefix or suffix behaves as an empty one, because string concatenation treats null that way. Braces in the markup are safe, since it joins the text after the template has been parsed. A slot that the template repeats is marked each time it appears, while literal digits written by the translator stay bare. If a template pads a slot, as in {0,3}, the padding counts the markup characters too, so the column width shrinks or vanishes; I accept that, since padding in a sentence is unlikely.

The empty result needs no special handling. Both overloads go through the same lookup and the same switch, so a kind without a template still ends at the final return of string.Empty, with no stray prefix or suffix around it. The argument also keeps its meaning: it is handed to CrowdControlInfo.Find in both cases, despite being called crowdKind. The introductory comment should mention the option, and the summary that speaks of a template "below" has to move its reference to BuildCrowdString. The marker also needs the System namespace, and I expect no name clash from importing it.

A test should pin the plain text for one row of each of the three kinds, so that passing a provider is shown to change nothing. It should then request the marked text for the same rows and check that all five slots carry the markup and that stripping it gives back the plain text. A fire template with a specifier on an attack slot deserves its own case, because that is where a simpler approach goes wrong. Last, an index with no row should give an empty string from both overloads, even when a prefix and suffix are supplied.

@@ -3,7 +3,9 @@
  * table Index. It also builds a localized description for a crowd control kind. GetCrowdString
  * finds the row, reads two number pairs from it, and fills a text template fetched by key from
  * NTextManager. Only three control kinds produce text; every other kind yields an empty string.
+ * A caller can also supply markup to put around each number that goes into the template.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using FlatBuffers;
@@ -69,10 +71,28 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string both when no row has this index and when its kind has no
-		/// template below.
+		/// Returns the plain description. It is an empty string both when no row has this index
+		/// and when its kind has no template in BuildCrowdString.
 		/// </summary>
 		public static string GetCrowdString(int crowdKind)
+		{
+			return BuildCrowdString (crowdKind, null);
+		}
+
+		/// <summary>
+		/// Returns the same description with numberPrefix and numberSuffix around every number
+		/// filled into the template, so that a screen can emphasise them with the markup its text
+		/// component understands. An empty description stays empty and gets no markup.
+		/// </summary>
+		public static string GetCrowdString(int crowdKind, string numberPrefix, string numberSuffix)
+		{
+			return BuildCrowdString (crowdKind, new NumberMarker (numberPrefix, numberSuffix));
+		}
+
+		/// <summary>
+		/// Fills the template of the row's kind. A null marker leaves the numbers bare.
+		/// </summary>
+		private static string BuildCrowdString(int crowdKind, IFormatProvider marker)
 		{
 			CrowdControlInfoData crowdInfo = CrowdControlInfo.Find (crowdKind);
 
@@ -106,7 +126,7 @@
                         string palstAtkMax = string.Format("{0:F1}",atkMax);
                         string palsthpMin = string.Format("{0:F1}",hpMin);
                         string palsthpMax = string.Format("{0:F1}",hpMax);
-                        return string.Format (format, crowdInfo.MaintainTurn, palstAtkMin, palstAtkMax, palsthpMin, palsthpMax);
+                        return string.Format (marker, format, crowdInfo.MaintainTurn, palstAtkMin, palstAtkMax, palsthpMin, palsthpMax);
 
 					}
 				case GameDefine.eCROWD_CONTROL_KIND.CROWD_CONTROL_ELECTRIC_SHOCK:
@@ -121,7 +141,7 @@
                         string palstAtkMax = string.Format("{0:F1}", atkMax);
                         string palsthpMin = string.Format("{0:F1}", hpMin);
                         string palsthpMax = string.Format("{0:F1}", hpMax);
-                        return string.Format (format, crowdInfo.MaintainTurn, palstAtkMin, palstAtkMax, palsthpMin, palsthpMax);
+                        return string.Format (marker, format, crowdInfo.MaintainTurn, palstAtkMin, palstAtkMax, palsthpMin, palsthpMax);
 					}
 				// Only the HP pair is scaled by 10 and formatted here; the attack values go into
 				// the template as raw floats.
@@ -133,7 +153,7 @@
 						string format = ValtaNix.NTextManager.Instance.GetText("CROWD_CONTROL_INSTRUCTION_03_FIRE");
                         string palsthpMin = string.Format("{0:F1}", hpMin);
                         string palsthpMax = string.Format("{0:F1}", hpMax);
-                        return string.Format (format, crowdInfo.MaintainTurn, atkMin, atkMax, palsthpMin, palsthpMax);
+                        return string.Format (marker, format, crowdInfo.MaintainTurn, atkMin, atkMax, palsthpMin, palsthpMax);
 					}
 			default:
 				break;
@@ -141,5 +161,37 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Puts a prefix and a suffix around each value that string.Format writes into a slot.
+		/// </summary>
+		private class NumberMarker : IFormatProvider, ICustomFormatter
+		{
+			private readonly string prefix;
+			private readonly string suffix;
+
+			public NumberMarker (string prefix, string suffix)
+			{
+				this.prefix = prefix;
+				this.suffix = suffix;
+			}
+
+			public object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				// The slot's own format, such as the F1 in {1:F1}, is applied before the markup. The
+				// null provider means the current culture, as in the unmarked text.
+				IFormattable formattable = arg as IFormattable;
+				string text = formattable != null
+					? formattable.ToString (format, null)
+					: Convert.ToString (arg);
+
+				return prefix + text + suffix;
+			}
+		}
 	}
 }
